Running InitComponent on a cutscene that already has a Scene object does nothing for that Scene, even when _BgBack or _BgFront is missing from it. A half-built or hand-edited cutscene therefore cannot be completed by running the setup again; the only way out is to delete Scene and everything under it. InitComponent should supply whichever of the two backgrounds is absent, with the same sprite, shader and active state as in a new Scene. Backgrounds already there must stay untouched, a brand new cutscene must come out as today, and an existing FocusPoints must not gain a Start point.

InitComponent is meant to bring a cutscene object up to the layout the rest of the cutscene code expects, and it reads as something that can be run more than once: it looks a child up by name and creates it only when the lookup gives null. For Scene, though, that one lookup guards far more than the Scene object. The two backgrounds, their sprites and their shader all sit inside the same branch, so they exist only if Scene itself was missing a moment earlier. The comment above the condition admits as much.

The cause is simply that one condition answers three questions. Whether Scene exists, whether _BgBack exists and whether _BgFront exists are independent facts, and a cutscene edited by hand can have any mix of them. Each object needs its own check, and the two background checks have to run whether Scene was found or has just been made.

Take a cutscene whose Scene holds only _BgFront. Under the present lines scene is not null, the whole block is skipped, and Scene still has one child afterwards. Under the new lines the Scene branch is skipped too, but the check for _BgBack then finds nothing, so an inactive _BgBack with the blackBg sprite from scDialogBg is created under Scene, and _BgFront is left exactly as it was. Scene ends with two children.

Now take a cutscene with no Scene at all. Today it gets Scene, then an inactive _BgBack, then an active _BgFront, both with blackBg and both switched to tk2d/BlendVertexColor if that shader is found. With the new lines Scene is created and parented first, both background checks fail on the empty object, and the same two children appear in the same order with the same settings. The only difference in sequence is that the back sprite gets its shader before the front object is created, and neither step depends on the other.

The two backgrounds are built by near-identical statements that differ only in name and active flag. If I kept them inline and wrapped each in its own condition, the shader part would need two more conditions, because back or front might not have been created in this run. A single private method that takes the scene, the child name and the active flag avoids that: it returns early when the child is there and otherwise builds it completely, shader included. It touches no instance state, so it can be static.

The lookup inside that method needs some care. The back sprite is inactive by design, so a search that skips inactive objects would report it missing on every run and pile up duplicates. GetChildByName is what the method uses for the top-level children, and it probably walks the transforms and sees inactive ones as well, but I would have to check that. Transform.Find in Unity does return inactive children and looks only at direct children for a plain name, which is precisely the question here, so I use it for the backgrounds and say why in a comment. The top-level lookups stay on GetChildByName.

I also consider going further and repairing a background that exists but has no tk2dSprite. I decide against it. Someone may have deliberately put a different kind of sprite or renderer on an object called _BgBack, and adding a second component to it could break a working cutscene. Presence by name is the rule the method applies everywhere else, and it gives a simple promise: what is already there keeps its sprite, material and active state.

FocusPoints has a similar shape, since its Start point is created only together with a new FocusPoints. It is tempting to treat it the same way, but the case differs. According to the comment there, CutsceneZoomController.Init snaps the camera to a point named Start when one exists, so its absence carries meaning. Adding one to an existing FocusPoints would change how that cutscene opens. I leave that behaviour alone and extend the comment, so the contrast with the backgrounds looks intended rather than forgotten.

There is one effect a user of InitComponent will notice. An existing Scene without _BgFront gains an active black sprite, just as a new Scene does. That is the wanted result for an incomplete cutscene, but anyone who removed the front background on purpose will see it come back if they run the setup again. I think this is the right default, because the method's job is to produce the full set of children.

Sibling order can differ as well. If only _BgBack was missing, it is appended after whatever Scene already holds, so it may follow _BgFront instead of preceding it. Sprites of this kind are probably ordered by depth rather than by position in the hierarchy, and code that wants these objects most likely finds them by name, so I do not add sibling index handling.

The other entry points are unaffected. CutsceneController calls StartBeh and StopBeh, and neither has anything to do with building children. InitComponent keeps its name, its public access and its empty parameter list. Two comments become false, though: the file header, which ties the background sprites to the creation of Scene, and the remark that an incomplete Scene is left as it is. The header is reworded, and the remark gives way to a summary on the method that describes the new rule.

A test should start from four states of Scene: absent, empty, with only _BgFront and with only _BgBack. After one call each should have exactly one child of each name, and any background created by the call should be inactive for back and active for front. A second call should leave the child count at two, which is what guards the inactive lookup. One more case should give an existing background a changed active state and confirm that it survives, and another should confirm that an existing FocusPoints without Start still has none.

@@ -2,8 +2,9 @@
  * Runs a cutscene's screenplay as a Behavior Designer tree and builds the child objects the
  * cutscene controllers look for. StartBeh adds a fresh BehaviorTree component bound to the
  * Screenplay asset and starts it. StopBeh disables that tree, so StartBeh must have run first.
- * InitComponent creates whichever top-level children are missing: Scene with two background
- * sprites, Animations, Emmiters, and FocusPoints.
+ * InitComponent creates whichever top-level children are missing: Scene, Animations, Emmiters,
+ * and FocusPoints. It also adds either of the two background sprites that Scene lacks, whether
+ * Scene is new or was already there.
  */
 using Assets.Scripts.Core.GameObjectManager;
 using Assets.Scripts.Core.SpriteManager;
@@ -45,42 +46,23 @@
             _sceneTree.DisableBehavior(false);
         }
 
+        /// <summary>
+        /// Can be run again on a partly built cutscene: missing children and missing scene
+        /// backgrounds are created, and objects that already exist are left as they are.
+        /// </summary>
         public void InitComponent()
         {
             GameObject scene = gameObject.GetChildByName("Scene");
-            // Only the top-level child is checked, so an existing Scene that lacks its background
-            // objects is left as it is.
             if (scene == null)
             {
-                GameObject main = new GameObject();
-                main.name = "Scene";
-                gameObject.SetParent(main, true);
+                scene = new GameObject();
+                scene.name = "Scene";
+                gameObject.SetParent(scene, true);
+            }
 
-                // The back sprite starts inactive and the front one active, and both use blackBg
-                // from scDialogBg.
-                GameObject back = new GameObject();
-                back.name = "_BgBack";
-                back.active = false;
-                tk2dSprite backSpr = back.AddComponent<tk2dSprite>();
-                backSpr.SetSprite("scDialogBg", "blackBg");
-                main.SetParent(back, true);
-
-                GameObject front = new GameObject();
-                front.name = "_BgFront";
-                front.active = true;
-                tk2dSprite frontSpr = front.AddComponent<tk2dSprite>();
-                frontSpr.SetSprite("scDialogBg", "blackBg");
-                main.SetParent(front, true);
-
-                // Shader.Find returns null when the shader is not available, in which case both
-                // sprites keep their default material shader.
-                Shader shader = Shader.Find("tk2d/BlendVertexColor");
-                if (shader != null)
-                {
-                    back.GetComponent<Renderer>().material.shader = shader;
-                    front.GetComponent<Renderer>().material.shader = shader;
-                }
-            }
+            // The back sprite starts inactive and the front one active.
+            AddMissingBackground(scene, "_BgBack", false);
+            AddMissingBackground(scene, "_BgFront", true);
 
             GameObject anims = gameObject.GetChildByName("Animations");
             if (anims == null)
@@ -107,12 +89,42 @@
 
                 // A Start point is created only together with a new FocusPoints.
                 // CutsceneZoomController.Init snaps the camera to a point of that name when one
-                // exists.
+                // exists, so adding one to an existing FocusPoints would change how that cutscene
+                // opens.
                 GameObject start = new GameObject();
                 start.name = "Start";
                 focus.SetParent(start, true);
                 CutsceneZoomPoint sp = start.AddComponent<CutsceneZoomPoint>();
             }
         }
+
+        /// <summary>
+        /// Adds one blackBg sprite from scDialogBg to the scene unless a child of that name is
+        /// already there. An existing child keeps its sprite, material and active state.
+        /// </summary>
+        private static void AddMissingBackground(GameObject scene, string childName, bool isActive)
+        {
+            // Transform.Find also returns inactive children, and the back sprite is normally
+            // inactive.
+            if (scene.transform.Find(childName) != null)
+            {
+                return;
+            }
+
+            GameObject background = new GameObject();
+            background.name = childName;
+            background.active = isActive;
+            tk2dSprite sprite = background.AddComponent<tk2dSprite>();
+            sprite.SetSprite("scDialogBg", "blackBg");
+            scene.SetParent(background, true);
+
+            // Shader.Find returns null when the shader is not available, in which case the sprite
+            // keeps its default material shader.
+            Shader shader = Shader.Find("tk2d/BlendVertexColor");
+            if (shader != null)
+            {
+                background.GetComponent<Renderer>().material.shader = shader;
+            }
+        }
     }
 }
